The class that stores the site settings repeats itself. CreateSystemByNameCollection, AddSystem and UpdateSystem each carry their own routine for loading the file, finding a key and saving the result, though they differ only in whether a missing key is added and whether an existing one is overwritten. The location of the settings file is also spelled out in every method that needs it. A fix to one writer can easily miss the others. Please have the writing logic and the location each stated once, with all public methods, results and the saved file format staying exactly as they are today.

The three writers do the same job with different rules. Each maps the settings file, makes sure it exists, loads it into an XmlDocument with the resolver set to null, walks the system elements under root and looks for a child with the requested name. What happens next is the only real difference. CreateSystemByNameCollection replaces the text if the child is there and appends a new element if it is not. AddSystem does only the appending half, and UpdateSystem does only the replacing half.

So the behaviour of a writer comes down to two independent yes or no answers: may a missing key be added, and may an existing key be changed. At present those answers are buried in the shape of three separate loops, and a reader has to compare the loops closely to see that AddSystem and UpdateSystem are the two halves of the first one. That is also the maintenance risk, since a correction to how a value is written has to be made in more than one place to take effect everywhere.

The location has the same problem on a smaller scale. The literal for data.config is mapped in GetSystem, in initSystemConfig and in every writer, and GetSystem even maps it a second time for the cache dependency although it already holds the result in path. If one copy drifts, the reader could watch or load a different file from the one the writers save. One private constant, ConfigFile, settles that, and the dependency can simply take path.

For the writing I want one private method, writeSystemValue, which takes the value, the key and the two answers as addMissing and changeExisting. The loop body of UpdateSystem is the natural place to grow it from, because it already has the lookup and the replacing branch and only needs the appending branch beside it. The parameter order stays value first and key second, matching AddSystem and UpdateSystem, so those two pass their arguments straight through. CreateSystemByNameCollection has its pair the other way round in its locals, so that call needs care: value first, then name.

Another way would be to have CreateSystemByNameCollection call UpdateSystem and then AddSystem for each pair. That needs no flags, but every pair would load the file twice and check for its existence twice. Two booleans in a private method are a small price for keeping a single load per pair. The call sites read as true, true or true, false, which says little by itself, so the comments that explain each rule stay with the public methods.

I also considered stopping at a helper that only loads the document. It would remove the lines that create the XmlDocument, but the loops are where the duplication matters, and they would survive untouched. Going the other way, caching one loaded document for a whole collection would save some reads, yet it would alter when the file is read and saved. That is a separate decision about behaviour and does not belong in a cleanup.

Take a file whose system element holds title with the text Old, and call CreateSystemByNameCollection with title=New and phone=5. Today the first pass finds title, sets its text to New and saves; the second pass reloads, finds no phone, appends one with the text 5 and saves. With the shared method, the first pass enters the branch for an existing child with changeExisting true, and the second enters the branch for a missing child with addMissing true. The file ends up the same, with the same number of saves.

On that same starting file, AddSystem("New", "title") leaves Old in place today because it acts only when the lookup returns null. In the new form the child is found, changeExisting is false, and nothing is assigned or saved. UpdateSystem("5", "phone") is the mirror case: the lookup gives null, addMissing is false, and the file is not touched. It matters that the unchanged cases still skip the save, because a needless write would presumably drop the cached settings through the file dependency.

The call to initSystemConfig stays in the public methods and does not move into the shared one. With a collection that is not null but has no entries, CreateSystemByNameCollection runs that step today and then never enters its loop, so a fresh site still gets its skeleton file. If the step lived only in writeSystemValue, that case would quietly stop creating it. Leaving it outside also means it runs once per call, as now. Mapping the path does move into the loop, once per pair, which is a negligible cost next to loading and saving the document.

A file with more than one system element is an odd input, but the loops do handle it, so I keep their treatment. Each system element is checked in turn, and when one lacks the key the new child goes to addXn, not to the element being checked. AddSystem on two empty system elements therefore appends the key twice to the same parent, before and after. I would not call that desirable, but changing it would alter stored data, so the loop still runs over every element and the comment on the shared method says where additions go.

Nothing changes for callers. The settings pages pass a whole collection to CreateSystemByNameCollection, and many other pages only call GetSystem; all of those signatures stay as they are. The new members are private, no new import is needed, and the names of the elements and the way values are stored are the same.

Tests should pin down the four combinations of present or absent key with adding or changing, including that the file is not rewritten when a writer has nothing to do. I would add the empty collection on a site without a file, and a collection with one known and one new key. Since everything goes through HttpContext.Current, such tests need a request context and a temporary site folder, so they are probably easier to run as integration checks.

@@ -20,13 +20,15 @@
         /// the cache and the file, so they do not see later edits.
         /// </summary>
         private NameValueCollection _system = null;
+        // Virtual path of the settings file, shared by the reader and the writers.
+        private const string ConfigFile = @"/config/data.config";
         public NameValueCollection GetSystem()
         {
             if (_system == null)
             {
                 if (HttpContext.Current.Cache["system"] == null)
                 {
-                    string path = HttpContext.Current.Server.MapPath(@"/config/data.config");
+                    string path = HttpContext.Current.Server.MapPath(ConfigFile);
                     // Creates the folder and a skeleton file if they are absent, so Load below
                     // does not fail on a fresh site.
                     initSystemConfig();
@@ -49,7 +51,7 @@
                     _system = values;
                     // The cache dependency on data.config drops this entry when the file changes,
                     // so the next new SystemConfig instance rereads it.
-                    HttpContext.Current.Cache.Add("system", values, new System.Web.Caching.CacheDependency(HttpContext.Current.Server.MapPath(@"/config/data.config")), System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                    HttpContext.Current.Cache.Add("system", values, new System.Web.Caching.CacheDependency(path), System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
 
                 }
                 else { _system = (NameValueCollection)HttpContext.Current.Cache["system"]; }
@@ -64,7 +66,7 @@
             string _conf_path = HttpContext.Current.Server.MapPath(@"~/config/");
             if (!Directory.Exists(_conf_path)) { Directory.CreateDirectory(_conf_path); }
 
-            string path = HttpContext.Current.Server.MapPath(@"/config/data.config");
+            string path = HttpContext.Current.Server.MapPath(ConfigFile);
             FileInfo fi = new FileInfo(path);
             if (!fi.Exists)
             {
@@ -84,7 +86,6 @@
         {
             if (nvc != null)
             {
-                string path = HttpContext.Current.Server.MapPath(@"/config/data.config");
                 initSystemConfig();
 
                 for (int i = 0; i < nvc.Count; i++)
@@ -94,33 +95,7 @@
 
                     // The file is reloaded for every pair, so each key sees the changes saved for
                     // the previous one.
-                    XmlDocument xml = new XmlDocument();
-                    xml.XmlResolver = null;
-                    xml.Load(path);
-                    XmlNode root = xml.SelectSingleNode("root");
-                    XmlNode addXn = root.SelectSingleNode("system");
-                    // With a single system element the inner loop runs once: an existing element
-                    // with this name gets its text replaced, otherwise a new element is appended
-                    // to the first system element; the file is saved after each change.
-                    XmlNodeList xnlist = root.SelectNodes("system");
-                    for (int j = 0; j < xnlist.Count; j++)
-                    {
-                        XmlNode oldXn = xnlist[j].SelectSingleNode(name);
-
-                        if (oldXn != null)
-                        {
-                            oldXn.InnerText = value;
-                            xml.Save(path);
-                        }
-                        else
-                        {
-                            XmlElement childEle = xml.CreateElement(name);
-                            childEle.InnerText = value;
-                            addXn.AppendChild(childEle);
-                            xml.Save(path);
-                        }
-                    }
-
+                    writeSystemValue(value, name, true, true);
                 }
             }
 
@@ -130,36 +105,27 @@
         //添加字符属性
         public void AddSystem(string strValue, string keys)
         {
-            string path = HttpContext.Current.Server.MapPath(@"/config/data.config");
             initSystemConfig();
-
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(path);
-            XmlNode root = xml.SelectSingleNode("root");
-            XmlNode addXn = root.SelectSingleNode("system");
-            XmlNodeList xnlist = root.SelectNodes("system");
-
-            for (int i = 0; i < xnlist.Count; i++)
-            {
-                // Adds the key only when it is absent; an existing value is left unchanged.
-                XmlNode oldXn = xnlist[i].SelectSingleNode(keys);
-                if (oldXn == null)
-                {
-                    XmlElement childEle = xml.CreateElement(keys);
-                    childEle.InnerText = strValue;
-                    addXn.AppendChild(childEle);
-                    xml.Save(path);
-                }
-
-            }
+            // Adds the key only when it is absent; an existing value is left unchanged.
+            writeSystemValue(strValue, keys, true, false);
         }
 
         //修改字符属性
         public void UpdateSystem(string strValue, string keys)
         {
-            string path = HttpContext.Current.Server.MapPath(@"/config/data.config");
             initSystemConfig();
+            // Only existing keys are changed; a missing key is ignored, the reverse of
+            // AddSystem.
+            writeSystemValue(strValue, keys, false, true);
+        }
+
+        // Shared by all writers; the file must already exist. Each system element is checked for
+        // the key: an existing element gets its text replaced if changeExisting is set, a missing
+        // one is appended to the first system element if addMissing is set. The file is saved
+        // after each change and left alone when there is none.
+        private void writeSystemValue(string strValue, string keys, bool addMissing, bool changeExisting)
+        {
+            string path = HttpContext.Current.Server.MapPath(ConfigFile);
 
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -171,11 +137,19 @@
             for (int i = 0; i < xnlist.Count; i++)
             {
                 XmlNode oldXn = xnlist[i].SelectSingleNode(keys);
-                // Only existing keys are changed; a missing key is ignored, the reverse of
-                // AddSystem.
                 if (oldXn != null)
                 {
-                    oldXn.InnerText = strValue;
+                    if (changeExisting)
+                    {
+                        oldXn.InnerText = strValue;
+                        xml.Save(path);
+                    }
+                }
+                else if (addMissing)
+                {
+                    XmlElement childEle = xml.CreateElement(keys);
+                    childEle.InnerText = strValue;
+                    addXn.AppendChild(childEle);
                     xml.Save(path);
                 }
 
